The RTP parser knows about header extensions only enough to step over them. Someone who receives a packet with an extension cannot get at its profile or its data, and someone who sets the extension flag when writing gets the bit without any extension behind it. Make header extensions usable in both directions: readable from a received packet without copying, and writable together with the rest of the packet. Extension data that the length field cannot express should be refused with an argument error. Existing parse and write calls must keep giving exactly what they give today.

On the reading side, Parse looks at the extension only to work out how far to jump. When into.ExtensionPresent is set it reads the 16-bit word count and adds 4 plus four times that count to the offset. The profile is never read, and the data words are passed over, so whoever needs them has to redo the header arithmetic by hand.

The writing side is weaker. ToBytes puts 0x10 into the first byte whenever packet.ExtensionPresent is true, yet it sizes the array as the fixed header, the CSRC identifiers and the payload only. The comment admits this: no extension bytes are added for the flags. The bit can therefore be set, but the only way to make it truthful is to build the extension into the front of the payload yourself.

A small case shows it. Take version 2, no CSRC identifiers, ExtensionPresent true and the payload 01 02 03 04. Today that gives 16 bytes starting with 0x90. Read back, the first two payload bytes stand where the profile belongs and 03 04 is taken as the length, which is 772 words, so the payload would begin at 12 + 4 + 3088 = 3104 in a packet of 16 bytes. The slice cannot succeed. I do not want to alter what the one-argument ToBytes returns, because the radio link stub and the codec tests already call it, and a caller may be prefixing the extension to the payload on purpose. The proper route has to be an additional one.

For reading I add ParseExtension, which takes the packet, hands out the profile and returns the data as a slice of the same memory. The alternative the code suggests is to store the extension on RtpPacket, next to the other header fields. That would need a new member on a type defined elsewhere, and it would mean either a copy per packet or a reference into a buffer that is probably reused. Returning a span matches how Parse already hands back the payload. It also leaves the signature of Parse alone, so receivers that ignore extensions pay nothing in their code.

Parse can then take its jump from the same place: four bytes of extension header plus the length of what ParseExtension returns. The layout knowledge, along with the comment explaining it, lives once. For a 24-byte packet starting with 0x90, with BE DE 00 01 at position 12, then 10 AA 00 00, then four payload bytes, the present lines compute 12 + 4 + 4 = 20, and the new ones compute the same 20. What is new is that ParseExtension gives profile 0xBEDE and the four bytes 10 AA 00 00.

For writing I add an overload of ToBytes that takes the profile and the extension data. Both overloads go through one private writer, which is told whether to set the bit and how much room to leave before the payload. The old call passes packet.ExtensionPresent and zero, so the array size and the first byte come out as before. The new one always sets the bit, whatever the flag on the packet says, since an extension is then really there. With the payload 01 02 03 04 and the extension above it produces 12 + 4 + 4 + 4 = 24 bytes, the packet I have just described.

The length field counts 32-bit words in 16 bits, so data that is not a multiple of four bytes, or longer than 65535 words, has no valid encoding. I could fill up with zeros to the next word, but the reader would then get back more bytes than the writer was given, and what counts as filler depends on the profile. An ArgumentException is clearer. Empty data is legal and writes a length of zero.

That leaves one ambiguity on reading. An absent extension yields an empty span and profile 0, and an extension of zero words yields an empty span too. Anyone who must tell them apart has ExtensionPresent from Parse, so I only document the absent case. Padding keeps its present meaning: the new overload adds no padding bytes for that flag either. I also leave IRtpPacketParser as it is, since widening it would break any other implementation; code that holds only the interface does not reach the new methods yet.

Tests should pin a round trip with at least one CSRC identifier, because both new methods place the extension after those. They should also cover the absent extension, the zero-word extension, a five-byte one being refused, and the one-argument ToBytes with ExtensionPresent set still returning header plus payload only. The payload coming back intact behind an extension deserves its own assertion.

@@ -9,10 +9,11 @@
     public class RtpPacketParser : IRtpPacketParser
     {
         private const int FixedHeaderLength = 12;
+        private const int ExtensionHeaderLength = 4;
 
         /// <summary>
-        /// A header extension is skipped and padding is cut off the payload. into.Payload is not
-        /// written, so a reused packet costs no allocation.
+        /// A header extension is skipped, see ParseExtension, and padding is cut off the payload.
+        /// into.Payload is not written, so a reused packet costs no allocation.
         /// </summary>
         public Span<byte> Parse(Span<byte> packet, RtpPacket into)
         {
@@ -38,10 +39,9 @@
                 offset += 4;
             }
 
-            // The extension is a 16-bit profile, a 16-bit length in 32-bit words, then the words.
             if (into.ExtensionPresent)
             {
-                offset += 4 + 4 * BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2));
+                offset += ExtensionHeaderLength + ParseExtension(packet, out _).Length;
             }
 
             // The last padding byte counts the padding bytes, itself included.
@@ -51,17 +51,63 @@
         }
 
         /// <summary>
+        /// Returns the data of the header extension as a slice of packet, without its profile and
+        /// length. It is empty and profile is 0 when the packet has no extension.
+        /// </summary>
+        public Span<byte> ParseExtension(Span<byte> packet, out ushort profile)
+        {
+            profile = 0;
+            if ((packet[0] & 0x10) == 0)
+            {
+                return Span<byte>.Empty;
+            }
+
+            // The extension is a 16-bit profile, a 16-bit length in 32-bit words, then the words.
+            var offset = FixedHeaderLength + 4 * (packet[0] & 0x0F);
+            profile = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset));
+            var words = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2));
+
+            return packet.Slice(offset + ExtensionHeaderLength, 4 * words);
+        }
+
+        /// <summary>
         /// Writes CsrcCount identifiers and the whole payload; no extension or padding bytes are
         /// added for the flags.
         /// </summary>
         public byte[] ToBytes(RtpPacket packet)
         {
-            var offset = FixedHeaderLength + 4 * packet.CsrcCount;
+            return Write(packet, packet.ExtensionPresent, 0);
+        }
+
+        /// <summary>
+        /// Writes the packet with a header extension, whatever packet.ExtensionPresent says. The
+        /// extension must be whole 32-bit words; no padding bytes are added for the flag.
+        /// </summary>
+        public byte[] ToBytes(RtpPacket packet, ushort profile, ReadOnlySpan<byte> extension)
+        {
+            if (extension.Length % 4 != 0 || extension.Length / 4 > ushort.MaxValue)
+            {
+                throw new ArgumentException("The extension must be whole 32-bit words, 65535 at most.", nameof(extension));
+            }
+
+            var bytes = Write(packet, true, ExtensionHeaderLength + extension.Length);
+            var target = bytes.AsSpan(FixedHeaderLength + 4 * packet.CsrcCount);
+            BinaryPrimitives.WriteUInt16BigEndian(target, profile);
+            BinaryPrimitives.WriteUInt16BigEndian(target.Slice(2), (ushort)(extension.Length / 4));
+            extension.CopyTo(target.Slice(ExtensionHeaderLength));
+
+            return bytes;
+        }
+
+        // Leaves extensionLength bytes free between the CSRC identifiers and the payload.
+        private static byte[] Write(RtpPacket packet, bool extensionPresent, int extensionLength)
+        {
+            var offset = FixedHeaderLength + 4 * packet.CsrcCount + extensionLength;
             var bytes = new byte[offset + packet.Payload.Length];
 
             bytes[0] = (byte)((packet.Version << 6)
                 | (packet.Padding ? 0x20 : 0)
-                | (packet.ExtensionPresent ? 0x10 : 0)
+                | (extensionPresent ? 0x10 : 0)
                 | (packet.CsrcCount & 0x0F));
             bytes[1] = (byte)((packet.Marker ? 0x80 : 0) | ((int)packet.PayloadType & 0x7F));
             BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(2), packet.SequenceNumber);
